The three survey import update messages (column type, header row count, answers separator) each build their own log text. All three repeat the same rule, the message's type name followed by the chosen value, and their class descriptions repeat the same sentence about the UI tab. A new kind of update has to copy all of it, and the copies can drift apart. State the shared parts once and leave each message only what is particular to it. The texts these three messages print must stay exactly as they are. A class derived further from one of them may print its own name instead.

Each of the three messages overrides `ToString` with the same shape: `nameof` of its own class, a space, and then a rendering of what the user chose. Only the last part differs. The column type message prints the quoted label, an arrow and the new type; the header row message prints the boolean; the separator message prints its value between single quotes. The rule "type name, then change" therefore exists three times, and nothing holds the three copies together.

The cost is small today but it grows with every kind of update. Whoever adds a fourth has to copy the override and remember to change the name inside `nameof`. If that is forgotten, the code still compiles and the log then names the wrong message, which is an annoying thing to discover while reading a trace. The class summaries have the same trouble: each opens with the same words about the `Quotations/Surveys` tab and a user specifying an import configuration, and only the last clause says what the class is for.

I want one place that owns the format and one small member per message that supplies its own part. An abstract class between `SurveyImportUpdate` and the three messages does this. `SurveyImportValueUpdate` overrides `ToString` once, and declares an abstract protected `ChangeText` that each message fills in. Its summary also carries the sentence about the tab, so the three class summaries can shrink to the choice that triggers them.

The obvious alternative is to put the shared `ToString` straight on `SurveyImportUpdate`. I decide against that because it would also affect an object of that type itself, which has no chosen value to print. I would need a default change text there, and either its output would change or `ToString` would need a branch for the case without a value. With the class in between, `SurveyImportUpdate` is not touched, and the compiler insists on a `ChangeText` from every concrete message that derives from the new class.

Another option is a static helper that takes a name and a text and joins them. It would remove the space and the concatenation but leave three overrides and three `nameof` expressions, so the part most likely to be copied wrongly would survive. Passing the finished text to a base constructor is also possible, but it would build the string for every message even when nobody logs it. A property evaluated on demand keeps the present timing: the text is made only when `ToString` is called.

For the type name I use `GetType().Name`. For an object that is exactly one of these three classes this gives the same string as `nameof` does now, since none of them is generic or renamed by an alias. The two differ only for a class derived from one of the messages: today the inherited `ToString` prints the parent's name, and afterwards it prints the derived class's own name. The three classes are not sealed, so this is possible in principle. I think the new result is the more honest one for a log, and I accept it knowingly.

Take the header row message built with `true`. At present `ToString` joins `SurveyImportHeaderRowCountUpdate`, a space and the boolean, giving `SurveyImportHeaderRowCountUpdate True`. With the shared override, `GetType().Name` gives `SurveyImportHeaderRowCountUpdate`, `ChangeText` gives `True`, and the interpolated string puts one space between them, so the result is the same. With `false` only the last word changes, to `False`, in both versions.

The column type message has the richest format. With the label `Q1` and some type whose own text is, say, `T`, the present lines give `SurveyImportColumnTypeUpdate 'Q1' --> T`. The new `ChangeText` yields `'Q1' --> T` and the shared override puts the name and the space in front, which is the same line again. A null label is an edge case worth a thought: interpolation renders null as nothing, so the quotes appear with nothing between them before and after. I add no check there, because validating the label is a separate question.

The separator message works the same way, with the quotes staying inside its own `ChangeText`. I considered letting the shared class do the quoting, since two of the three messages quote something. But the column message quotes only the label and not the type, and the header message quotes nothing, so a shared quoting rule would need exceptions at once. Quoting is part of each message's own wording and belongs with it.

The rest of the program should not notice the extra level. The dialog's view model and the conversion code construct these messages with the same arguments as before, and the constructors stay as they are. The importer reads `Label`, `Type`, `HasSecondaryHeaderRow` and `AnswersSeparator`, and none of those properties changes its name or type. Each message is still a `SurveyImportUpdate`, so a variable of that type accepts them as it does now. Type checks against the concrete classes, which the importer probably uses to tell them apart, keep matching.

The comments need care, because the ones on the three overrides describe a text that includes the type name. Once the member returns only the change, "type name, quoted label, arrow, new type" would be false, and so would "Prints the type name followed by True or False". I reword each to describe just its own part, and put the statement about the whole line, including its use in logs, on the shared `ToString`. Keeping `ChangeText` protected means that callers still have `ToString` as the way to get the text and do not start depending on a fragment.

A test should pin down the complete string for each of the three messages, not merely that it contains the value, because the spacing and the quotes are exactly what a rework like this could disturb. Both boolean values are cheap to cover for the header row message, and the column message deserves a label containing a space to show that the quoting stays put. One assertion that each message is still assignable to `SurveyImportUpdate` would guard the hierarchy. Those expectations hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -21,12 +21,33 @@
 
 
     /// <summary>
-    /// A <c>SurveyImportColumnTypeUpdate</c> is a message sent by the UI of 
+    /// A <c>SurveyImportValueUpdate</c> is a message sent by the UI of
     /// the <c>Quotations/Surveys</c> tab while a user specifies an import
-    /// configuration for a survey document and changes the type label of a 
-    /// column.
+    /// configuration for a survey document and chooses a new value for one
+    /// part of it. The subclasses each stand for one such choice.
     /// </summary>
-    public class SurveyImportColumnTypeUpdate : SurveyImportUpdate
+    public abstract class SurveyImportValueUpdate : SurveyImportUpdate
+        {
+        /// <summary>
+        /// Describes the choice made in this update, without the type name.
+        /// </summary>
+        protected abstract string ChangeText { get; }
+
+        /// <summary>
+        /// The text has the form: type name, space, change text; suited to log output.
+        /// </summary>
+        public override string ToString()
+            {
+            return $"{GetType().Name} {ChangeText}";
+            }
+        }
+
+
+    /// <summary>
+    /// A <c>SurveyImportColumnTypeUpdate</c> is sent when the user changes
+    /// the type label of a column.
+    /// </summary>
+    public class SurveyImportColumnTypeUpdate : SurveyImportValueUpdate
         {
         /// <summary>
         /// The label of the column whose type was changed in this update.
@@ -48,23 +69,17 @@
             Type = type;
             }   
         /// <summary>
-        /// The text has the form: type name, quoted label, arrow, new type; suited to log output.
+        /// The text has the form: quoted label, arrow, new type.
         /// </summary>
-        public override string ToString()
-            {
-            return $"{nameof(SurveyImportColumnTypeUpdate)} " +
-                    $"'{Label}' --> {Type}";
-            }
+        protected override string ChangeText => $"'{Label}' --> {Type}";
         }
 
 
     /// <summary>
-    /// A <c>SurveyImportHeaderRowCountUpdate</c> is a message sent by the UI of 
-    /// the <c>Quotations/Surveys</c> tab while a user specifies an import
-    /// configuration for a survey document and changes the number of header 
-    /// rows of columns.
+    /// A <c>SurveyImportHeaderRowCountUpdate</c> is sent when the user changes
+    /// the number of header rows of columns.
     /// </summary>
-    public class SurveyImportHeaderRowCountUpdate : SurveyImportUpdate
+    public class SurveyImportHeaderRowCountUpdate : SurveyImportValueUpdate
         {
         /// <summary>
         /// True when the sheet is to be read with two header rows, false for a single header row.
@@ -80,22 +95,16 @@
             this.HasSecondaryHeaderRow = hasSecondaryHeaderRow;
             }   
         /// <summary>
-        /// Prints the type name followed by True or False.
+        /// The text is True or False.
         /// </summary>
-        public override string ToString()
-            {
-            return $"{nameof(SurveyImportHeaderRowCountUpdate)} " +
-                    $"{HasSecondaryHeaderRow}";
-            }
+        protected override string ChangeText => $"{HasSecondaryHeaderRow}";
         }
 
     /// <summary>
-    /// A <c>SurveyImportAnswersSeparatorUpdate</c> is a message sent by the UI of 
-    /// the <c>Quotations/Surveys</c> tab while a user specifies an import
-    /// configuration for a survey document and changes the separator for
-    /// multiple answer columns.
+    /// A <c>SurveyImportAnswersSeparatorUpdate</c> is sent when the user changes
+    /// the separator for multiple answer columns.
     /// </summary>
-    public class SurveyImportAnswersSeparatorUpdate : SurveyImportUpdate
+    public class SurveyImportAnswersSeparatorUpdate : SurveyImportValueUpdate
         {
         /// <summary>
         /// The newly chosen separator used to split multiple answers inside one cell.
@@ -112,12 +121,8 @@
             this.AnswersSeparator = answersSeparator;
             }   
         /// <summary>
-        /// The separator value is printed between single quotes after the type name.
+        /// The text is the separator value between single quotes.
         /// </summary>
-        public override string ToString()
-            {
-            return $"{nameof(SurveyImportAnswersSeparatorUpdate)} " +
-                    $"'{AnswersSeparator}'";
-            }
+        protected override string ChangeText => $"'{AnswersSeparator}'";
         }
     }
